Double-clicking a node in the device tree opens its row in a separate window, but that window does not stay live. Its row is never updated along with the panel rows, selecting another node or collapsing the branch can stop its value being read, and closing it leaves the node being read. Rows in separate windows should show a value as soon as they open and follow the device like panel rows. Collapsing a branch must not freeze a row still on screen. Double-clicking a node whose window is already open should bring that window forward.

The double-click handler builds a row with PrepareExternalParamControls, hands it to a new ParamControlWindow and, when the row's Tag is a DeviceNode, calls AddNodeToRefresh for it. Then it shows the window and forgets it. No reference to the window or its row is kept, so nothing later can reach that row again from here.

That matters because UpdateRows walks only the Grid children of paramPanel. With three rows in the panel and one separate window open, it calls UpdateControl three times and the fourth row is passed over. The node behind the window is registered for reading, so its value is probably fetched from the device, but the row the user is looking at keeps whatever it was drawn with.

The reading itself is fragile too. When a node is selected, the handler calls RemoveNodeToRefresh for every node that has a row in the panel. A double-click in a tree normally selects the item first, so the node in the window usually has a panel row as well. Say node A is open in a window and also in the panel, and the user selects B. Today A is taken out of the refresh list, although its window is still open.

Collapsing has the same flaw in a wider form. The collapse handler removes every child of the node, whether or not the child has a row somewhere. Take children A, B and C, with A in a window, B in the panel and C in neither. Today all three are removed, so both A and B go stale on screen. Only C should be let go.

The cause in all of these is that the control has no record of which rows live outside the panel. So I keep one: a list of DetachedRow entries, each holding the window, its Grid and the DeviceNode. UpdateRows then visits the panel rows followed by the detached ones, and in the example above it makes four UpdateControl calls instead of three. Whatever already triggers UpdateRows now serves the windows too, with no second timer.

I considered letting each window refresh itself. That would mean a timer or event subscription per window and separate rules for when sending to the device is paused, while this control already decides that for all its reads. Keeping the windows under the same refresh list and the same row update is smaller and keeps the traffic in one place.

The two places that release nodes need slightly different questions. On selection the panel rows are about to be replaced, so being in the panel is no reason to keep a node; only a separate window is. Hence IsDetached there. On collapse the panel stays as it is, so a row in either place counts, and IsShown asks both. With A, B and C as above, the collapse handler now removes just C. With A in a window and B selected, A is skipped and stays registered.

Closing a window has to undo what opening it did. At the moment nothing reacts to the close, so the node stays registered until some other action happens to remove it. I hook Closed, drop the entry and call RemoveNodeToRefresh only if the node is not shown any more. The order matters: the entry goes first, otherwise IsShown would find the window that has just closed and the node would never be released. If A still has a panel row when its window closes, it keeps being read.

There is a small cost in that release. A node whose tree item is expanded may also show its value in the tree, and taking it out of the refresh list probably affects that as well. The selection handler already lets go of panel nodes in the same way, so I follow that rule rather than invent a finer one for windows.

Opening should also give a value at once. Today the handler only registers the node, which leaves the first reading to some later refresh. I show the window first and then await ShowValues for that single node, so the window appears without waiting on the device. The handler becomes async void, which suits an event handler. If the user closes the window while the read is in progress, its entry is already gone from the list and the following UpdateRows does not touch the row.

Opening the same node twice currently gives two windows with the same row. Both could be kept live, but there is little use in it, and the list makes the better answer easy: if an entry for the node exists, I restore its window when it is minimized and activate it. It keeps the place where the user put it, since the mouse position is only applied to a new window. Different nodes still get a window each.

A row whose Tag is not a DeviceNode, perhaps for a folder, has nothing to read. Such a window is shown exactly as now and is not recorded, so a second double-click opens a second one, as it does today. UpdateRows takes a copy of the rows before looping, because the list changes when a window closes and an update that lets messages through could otherwise disturb the enumeration.

Two assumptions deserve a check. UpdateControl has to accept the Grid from PrepareExternalParamControls just as it accepts a panel row; both are Grids tagged with their node, so that is probably so. And AddNodeToRefresh should tolerate a node that is already registered, since a double-clicked node is often in the panel too. The main window can switch updateValueTimer off, and detached windows then stop following the timer together with the panel, which is the behaviour I want.

A test should pin down the registration rules above all. With A in a window, selecting B must leave A registered; collapsing the parent must leave A and any panel node registered and release the rest; closing A's window must release A only when the panel does not show it. Beyond that, UpdateRows should reach a detached row, and a second double-click on A should leave a single window open. Checking by hand with a changing parameter covers the first reading and the live value.

@@ -37,6 +37,11 @@
         private int chartTime;
         private bool isFilled;
 
+        /// <summary>
+        /// The rows opened in windows of their own; they are updated together with the panel's rows.
+        /// </summary>
+        private readonly List<DetachedRow> detachedRows = new List<DetachedRow>();
+
         public ProjectControl()
         {
             InitializeComponent();
@@ -100,7 +105,8 @@
             ViewModel.GetNodePath(node, ref path);
             ViewModel.SetNodePath(Regex.Split(path, "%%"));
 
-            foreach (DeviceNode shown in RowNodes())
+            // The panel's rows are replaced below; a node open in its own window is still needed.
+            foreach (DeviceNode shown in RowNodes().Where(n => !IsDetached(n)))
             {
                 ViewModel.RemoveNodeToRefresh(shown);
             }
@@ -122,7 +128,8 @@
         {
             if (node?.ChildNodes != null)
             {
-                foreach (DeviceNode child in node.ChildNodes)
+                // A child that still has a row on screen keeps its live value.
+                foreach (DeviceNode child in node.ChildNodes.Where(c => !IsShown(c)))
                 {
                     ViewModel.RemoveNodeToRefresh(child);
                 }
@@ -130,12 +137,25 @@
         }
 
         /// <summary>
-        /// Opens the node's row in a window of its own, where the mouse was.
-        /// </summary>
-        private void devTree_TreeViewItemDoubleClick(DeviceNode node)
+        /// Opens the node's row in a window of its own, where the mouse was, and keeps its value
+        /// live until the window is closed. A window already open for the node is brought forward.
+        /// </summary>
+        private async void devTree_TreeViewItemDoubleClick(DeviceNode node)
         {
             if (node == null)
             {
+                return;
+            }
+
+            DetachedRow open = detachedRows.FirstOrDefault(d => d.Node == node);
+            if (open != null)
+            {
+                if (open.Window.WindowState == WindowState.Minimized)
+                {
+                    open.Window.WindowState = WindowState.Normal;
+                }
+
+                open.Window.Activate();
                 return;
             }
 
@@ -150,12 +170,21 @@
             }
 
             window.AddContent(row);
-            if (row.Tag is DeviceNode)
-            {
-                ViewModel.AddNodeToRefresh(row.Tag as DeviceNode);
-            }
-
+            DeviceNode shown = row.Tag as DeviceNode;
+            if (shown == null)
+            {
+                // Nothing to read for this row.
+                window.Show();
+                return;
+            }
+
+            var detached = new DetachedRow(window, row, shown);
+            detachedRows.Add(detached);
+            window.Closed += (sender, e) => ReleaseDetachedRow(detached);
             window.Show();
+
+            // Puts the node in the refresh list and reads it now instead of at the next tick.
+            await ShowValues(new List<DeviceNode> { shown });
         }
 
         /// <summary>
@@ -207,6 +236,38 @@
             UpdateRows();
         }
 
+        /// <summary>
+        /// Forgets the row of a closed window; its node is no longer read unless it is shown elsewhere.
+        /// </summary>
+        private void ReleaseDetachedRow(DetachedRow detached)
+        {
+            // Removed first, so that IsShown does not find the closed window.
+            detachedRows.Remove(detached);
+            if (!IsShown(detached.Node))
+            {
+                ViewModel.RemoveNodeToRefresh(detached.Node);
+            }
+        }
+
+        /// <summary>
+        /// True if the node's row is open in a window of its own.
+        /// </summary>
+        private bool IsDetached(DeviceNode node)
+        {
+            return detachedRows.Any(d => d.Node == node);
+        }
+
+        /// <summary>
+        /// True if the node has a row in the panel or in a window of its own.
+        /// </summary>
+        private bool IsShown(DeviceNode node)
+        {
+            return IsDetached(node) || RowNodes().Contains(node);
+        }
+
+        /// <summary>
+        /// The nodes of the rows in the panel, without those in windows of their own.
+        /// </summary>
         private List<DeviceNode> RowNodes()
         {
             return paramPanel.Children.OfType<Grid>().Select(g => g.Tag).OfType<DeviceNode>().ToList();
@@ -214,10 +275,34 @@
 
         private void UpdateRows()
         {
-            foreach (Grid row in paramPanel.Children.OfType<Grid>())
+            // Copied, because closing a window changes the list of detached rows.
+            List<Grid> rows = paramPanel.Children.OfType<Grid>()
+                .Concat(detachedRows.Select(d => d.Row))
+                .ToList();
+
+            foreach (Grid row in rows)
             {
                 ViewModel.UpdateControl(row);
             }
+        }
+
+        /// <summary>
+        /// A row opened in a window of its own, with the node whose value it shows.
+        /// </summary>
+        private class DetachedRow
+        {
+            public DetachedRow(ParamControlWindow window, Grid row, DeviceNode node)
+            {
+                Window = window;
+                Row = row;
+                Node = node;
+            }
+
+            public ParamControlWindow Window { get; private set; }
+
+            public Grid Row { get; private set; }
+
+            public DeviceNode Node { get; private set; }
         }
     }
 }
